The temp paper list that GetVenueSubjectPapersInTemp returns goes wrong for a subject officer in two cases. If the user also holds another role, the papers are picked by that other role's staff id, so the officer gets someone else's papers or none. If the same paper is assigned to the officer twice, it appears twice. A subject officer should always get the papers assigned to them as subject officer, each assigned paper no more often than the temp view holds it, still ordered by paper code. The main form and reports use this list, so wrong entries spread. Other roles and login_staffid should behave as today.

For a subject officer, the method joins StaffSubjects to vwVenueSubjectsInTemps on PaperCode and keeps the rows whose StaffId equals login_staffid. Both faults come from that one query. The first is the id it filters on, and the second is the join itself, which produces a row for every matching pair rather than a row for every paper.

The id problem starts with the role checks that run before the query. They go in sequence and the last true flag wins, as the comment there says: isSubjectOfficer together with isAccountOfficer leaves ACCOUNTOFFICERID in login_staffid. The branch further down is still chosen by isSubjectOfficer, though. So the code decides that it is serving a subject officer and then looks up assignments for whatever id happened to be written last. The two decisions only agree when no later role flag is set, or when both roles share the same id.

Suppose SUBJECTOFFICERID is 7, ACCOUNTOFFICERID is 12, both flags are true, and StaffSubjects links 7 to paper P101, which the view names Algebra. Today login_staffid ends up as 12, the filter finds nothing for 12, and the list is empty. With the filter on SUBJECTOFFICERID the result is one item with code P101 and label P101-ALGEBRA. Now take the same officer with only the subject officer flag set, but with two StaffSubjects rows for 7 and P101. Today the join returns P101-ALGEBRA twice; asking whether an assignment exists returns it once.

I could reorder the role checks so that the subject officer assignment comes last, but that changes which id login_staffid holds after the call. It is a shared static, and other code probably reads it to know who is logged in, so I leave the order and the assignments alone. Reading SUBJECTOFFICERID directly in the query is narrower: it is the very value the first role check copies, so a user who is only a subject officer is matched on the same id as before.

For the repeats, calling Distinct on the projected items is tempting, but it would also fold together repeated rows of the view, and it makes me think about whether the ordering survives it. Starting from the view and filtering with Any over StaffSubjects states the intent better: a paper qualifies if the officer has at least one assignment for it. The number of assignments then has no influence on the number of results. If the view itself holds a paper twice, it still comes out twice, which matches what the branch for other roles does with the same view.

Because the rows now come from the view, the code, label and ordering use paper.PaperCode instead of staffSubject.PaperCode. The match requires the two to be equal, so the text is the same and the order by paper code holds. An officer with no assignments still gets an empty list, and an assignment to a paper that is absent from the view still contributes nothing. The condition stays inside the query, and ToList still runs it while the context is open.

Callers need no change, since the signature and item shape stay put. The main form takes the list as it is, the reports form reduces it to the SubjectCode values, and the venue setup code stores it in AllPapers, so all three simply stop receiving the repeated or mismatched entries. There is also an overload that takes a subject code; whether it filters in a similar way still has to be checked separately. The comments need care as well: the one on the query describes the old filter and the doubled rows, and the file header should say that the role ids matter as well as the flags.

A test should set the subject officer and account officer flags together with different ids and assert that the officer's own papers come back, while login_staffid still equals ACCOUNTOFFICERID afterwards. A second should store two assignments for one paper and expect a single item. A third, with two differently coded papers assigned out of order, pins the sorting, and a case without the subject officer flag confirms that every paper in the view is still returned.

@@ -4,7 +4,8 @@
  * Each method projects rows into SubjectListing or CentreListing with a label of the form code,
  * dash, upper-cased name. The result is materialized before the context is disposed.
  * GetVenueSubjectPapersInTemp also writes the shared static login_staffid from the static role
- * flags, so those flags must be set before it is called.
+ * flags, and picks a subject officer's papers by SUBJECTOFFICERID, so the flags and the role ids
+ * must be set before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,9 @@
   
 
         /// <summary>
-        /// Lists the papers in vwVenueSubjectsInTemps for the current user, restricted to assigned
-        /// papers when the user is a subject officer.
+        /// Lists the papers in vwVenueSubjectsInTemps for the current user. A user who is a subject
+        /// officer gets only the papers assigned to SUBJECTOFFICERID, also when the user holds
+        /// another role as well. A paper assigned more than once is not repeated for that reason.
         /// </summary>
         public static List<SubjectListing> GetVenueSubjectPapersInTemp()
         {
@@ -192,7 +194,9 @@
 
                 // The role checks run in sequence, so when several flags are true the last true
                 // one wins: isSubjectOfficer and isAccountOfficer together leave ACCOUNTOFFICERID.
-                // When no flag is true, login_staffid keeps its previous value.
+                // When no flag is true, login_staffid keeps its previous value. After these checks
+                // it may therefore hold the id of another role than subject officer, so the paper
+                // query below does not filter on it.
                 if (ContextDataProvider.isSubjectOfficer)
                     ContextDataProvider.login_staffid = ContextDataProvider.SUBJECTOFFICERID;
                 if (ContextDataProvider.isHeadofvenue)
@@ -206,19 +210,21 @@
 
                 using (COMESEntities ctx = new COMESEntities(SQLiteAccessor.EntityConnectionString))
                 {
-                    // A subject officer sees only papers linked to login_staffid in StaffSubjects.
-                    // The join yields one row per matching pair, so two StaffSubjects rows for the
-                    // same paper list that paper twice.
+                    // A subject officer sees only papers linked to SUBJECTOFFICERID in
+                    // StaffSubjects. The query reads the view and only asks whether an assignment
+                    // exists, so two StaffSubjects rows for the same paper do not list that paper
+                    // twice.
                     if (ContextDataProvider.isSubjectOfficer)
                     {
-                        dataSource = (from staffSubject in ctx.StaffSubjects
-                                      join paper in ctx.vwVenueSubjectsInTemps on staffSubject.PaperCode equals paper.PaperCode
-                                      where staffSubject.StaffId == ContextDataProvider.login_staffid
-                                      orderby staffSubject.PaperCode
+                        dataSource = (from paper in ctx.vwVenueSubjectsInTemps
+                                      where ctx.StaffSubjects.Any(staffSubject =>
+                                          staffSubject.StaffId == ContextDataProvider.SUBJECTOFFICERID
+                                          && staffSubject.PaperCode == paper.PaperCode)
+                                      orderby paper.PaperCode
                                       select new SubjectListing
                                       {
-                                          SubjectCode = staffSubject.PaperCode,
-                                          SubjectName = staffSubject.PaperCode + "-" + paper.PaperName.ToUpper()
+                                          SubjectCode = paper.PaperCode,
+                                          SubjectName = paper.PaperCode + "-" + paper.PaperName.ToUpper()
                                       }).ToList();
                     }
                     else
